Insert replaces whatever file on the file server already has the picked file's name. A link sent in an earlier mail then silently serves different content, and two same-named files picked together from different folders end up as one file behind two links. Inserting must never replace a different file. The new file should instead land under a numbered name such as "report (2).pdf", and its link should lead there. Picking a file whose unchanged copy is already there should keep using that copy. If no free name is found within a reasonable number of tries, the file should count as a failed copy.

For every picked file, Insert passes the bare file name to CopyToFileserver together with a callback that runs File.Copy with the overwrite argument set to true. The comment above that call states the consequence plainly: a file of the same name is overwritten. Nothing looks at what was there before, and nothing tells the user that something was replaced.

That is harmful because of what the copy is for. A link to the relative path goes into a mail, and once the mail is sent the sender can't take it back. If somebody inserts report.pdf for one recipient on Monday and a different report.pdf for another on Friday, with the same server and folder in the settings, the Friday copy replaces the Monday one. The first recipient's link still works, but it probably now delivers a document meant for someone else, and the first document is gone from the server.

The same thing can happen inside a single Insert. The loop goes over dialog.FileNames, and those paths need not share a folder, for example when they are picked from search results. With C:\a\plan.xlsx and C:\b\plan.xlsx, both iterations pass plan.xlsx. The second copy overwrites the first, and the mail gets two links that both lead to the content from C:\b.

The simplest fix would be to pass false to File.Copy. That protects the existing file, but it makes any name collision a failed copy, so the user has to rename the file locally and start again. Asking whether to replace is no better: the person inserting can't know which earlier mails depend on the file. Choosing a free name needs no decision from the user and keeps both documents, so I prefer that.

The difficulty is that Insert doesn't know the destination path in advance. CopyToFileserver works it out and hands it to the callback as target. I don't want to rebuild that path logic here, so the check belongs inside the callback. If target exists and holds a different file, the callback copies nothing and sets a local flag, and the loop calls the helper again with the next name. The relative path from the refused attempt is dropped, so only the path of the accepted name reaches GetLink. This relies on the helper deriving target from the name it receives, which it probably does, but I should confirm that, along with whether repeated calls have any visible side effect.

Numbering every collision would go too far, though. Sending the same unchanged document to several people is ordinary use, and today it leaves one file on the server. To keep that, an existing target with the same length and the same last write time in UTC as the picked file counts as the same file, and its path is used without copying. File.Copy carries the last write time over, so an untouched earlier copy normally matches. Comparing contents would be stricter, but it would read large files back over the network. If the server stores times more coarsely, the worst result is an extra numbered copy, and nothing is lost.

Take a server that holds report.pdf at 40,000 bytes and a picked report.pdf of 52,000 bytes. Today the callback overwrites it, the server is left with only the 52,000-byte file, and both the old and the new link point at it. With the new behaviour the first attempt sees different lengths and refuses, the second asks for report (2).pdf, finds it free and copies there. The old file keeps its 40,000 bytes and the new link is requested for the second path. If the picked file is instead the very one that was copied earlier, the first attempt matches and the link is requested for report.pdf, as now.

The actual copy uses overwrite set to false. Between File.Exists and File.Copy another user may create the same name, and File.Exists also answers false when it can't read the location. In both cases the copy throws instead of destroying something. The existing comment says a file that fails to copy yields null and has already been reported, so such a file is skipped and the rest go on. I return straight away when the helper gives null, so a failure is never retried under another name and reported twice.

The search also needs an end. If every name up to the limit is taken, or the helper turned out to ignore the name, an open loop would hang Outlook. I stop at 1000 names. On the last one the callback goes directly to File.Copy without overwrite, so a name that is still taken becomes an ordinary copy failure and needs no new message. Reaching that point would mean very many different files with one name in one folder, which I accept.

The number goes before the extension so the file still opens with the right program: plan.xlsx becomes plan (2).xlsx. The first attempt uses the plain name, so a file that meets no collision gets the same name as today. The manager's constructor keeps its signature, and the ribbon builds it by passing itself, so nothing changes there. The comments describing Insert should say that other files are left alone, since the one about overwriting would become false.

Tests should pin down four cases against a temporary folder: a free name is used unchanged; a different file of that name survives and the new one lands under number 2; an unchanged file is reused with no second copy; and two same-named sources in one run give two files and two distinct paths. A fifth worth having is a copy that throws, checking that it yields no link while a later file still gets one.

@@ -2,9 +2,9 @@
  * Handles the ribbon's Options and Insert buttons. Options fetches the client's file servers,
  * shows the options dialog prefilled from the stored settings, and saves the dialog's result only
  * when it is confirmed. Insert takes the active mail window and lets the user pick files. It gets
- * link settings once for all of them, copies each file to the chosen file server, asks for each
- * link and types the links into the mail. Both stop quietly where a helper returns null, because
- * the helper has already told the user or the user cancelled.
+ * link settings once for all of them, copies each file to the chosen file server without replacing
+ * a different file there, asks for each link and types the links into the mail. Both stop quietly
+ * where a helper returns null, because the helper has already told the user or the user cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,14 @@
 {
     /// <summary>
     /// The ribbon's two jobs (written from DornevioRibbon, which builds it with itself): Options edits the stored
-    /// add-in options; Insert copies files the user picks into a file server and writes links to them into the mail
-    /// being composed.
+    /// add-in options; Insert copies files the user picks into a file server, leaving different files there as they
+    /// are, and writes links to them into the mail being composed.
     /// </summary>
     public class DornevioRibbonManager
     {
+        // How many names are tried for one file before a taken name counts as a failed copy.
+        private const int MaxNameAttempts = 1000;
+
         public DornevioRibbonManager(IInsertLinkHelper ribbon)
         {
             // The ribbon's events hold these handlers, so the manager stays reachable as long as
@@ -84,10 +87,11 @@
                 List<string> links = new List<string>();
                 foreach (string file in dialog.FileNames)
                 {
-                    // File.Copy overwrites a file of the same name. A file that fails to copy or
-                    // to get a link yields null, which has already been reported, and is skipped
-                    // so the other files still get their links.
-                    string relativePath = PrideRiaLinks.CopyToFileserver(fileservers, model, Path.GetFileName(file), target => File.Copy(file, target, true));
+                    // A different file of the same name stays, because links in earlier mails may
+                    // lead to it. A file that fails to copy or to get a link yields null, which
+                    // has already been reported, and is skipped so the other files still get
+                    // their links.
+                    string relativePath = CopyUnderFreeName(fileservers, model, file);
                     string link = relativePath == null ? null : PrideRiaLinks.GetLink(model, relativePath, mail.Subject);
                     if (link != null)
                         links.Add(link);
@@ -104,5 +108,46 @@
                 PrideRiaLinks.ShowError(LocalizedStrings.ErrorOnInsert);
             }
         }
+
+        // Copies the file to the file server and returns its relative path there, or null when the
+        // copy failed. The destination is only known inside the callback, so a taken name is
+        // noticed there and the helper is called again with the next name.
+        private static string CopyUnderFreeName(List<Fileserver> fileservers, OptionsModel model, string file)
+        {
+            for (int number = 1; ; number++)
+            {
+                bool taken = false;
+                bool lastAttempt = number >= MaxNameAttempts;
+                string relativePath = PrideRiaLinks.CopyToFileserver(fileservers, model, GetNumberedName(file, number), target =>
+                {
+                    if (!lastAttempt && File.Exists(target))
+                    {
+                        // An unchanged copy from an earlier insert is used as it is.
+                        taken = !IsSameFile(file, target);
+                        return;
+                    }
+                    // Without overwriting, a name taken in the meantime is a failed copy.
+                    File.Copy(file, target, false);
+                });
+                if (relativePath == null || !taken)
+                    return relativePath;
+            }
+        }
+
+        // The first name is the file's own; after that report.pdf becomes report (2).pdf and so on.
+        private static string GetNumberedName(string file, int number)
+        {
+            if (number == 1)
+                return Path.GetFileName(file);
+            return string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(file), number, Path.GetExtension(file));
+        }
+
+        // File.Copy keeps the last write time, so an untouched copy has the same time and length.
+        private static bool IsSameFile(string file, string target)
+        {
+            FileInfo source = new FileInfo(file);
+            FileInfo existing = new FileInfo(target);
+            return source.Length == existing.Length && source.LastWriteTimeUtc == existing.LastWriteTimeUtc;
+        }
     }
 }
